The el.ini tests only cover a baud-rate index that is valid and a SlaveID that is out of range. Nothing checks what happens when the stored Baudrate index falls outside the six-entry list or is not a number. Nothing confirms that a valid index survives the rewrite. Both cases should be covered.

Baudrate in el.ini is a list index into lstBaudrate, not a rate. The first test establishes this: index 1 is 9600 and the list holds six rates. ElIniValuesApplyAndOutOfRangeOnesAreRewritten feeds Baudrate=3 and checks only that 38400 is selected. Its invalid inputs are all in other keys: SlaveID=300 and Pause_millisecond=x. Two gaps follow. An index that points past the list is never exercised, although it is the case most likely to break: setting SelectedIndex to 6 on a six-item combo box would throw instead of falling back. Also, nothing proves that a valid Baudrate value is left alone when the form rewrites the file to fix the bad SlaveID and pause.

I will cover the second gap with one assertion in the existing test: after loading Baudrate=3, the rewritten file must still hold "3". That keeps the check next to the data that sets it up, so no second form is needed.

For the first gap I want several bad values against the same expectation, so a Theory with InlineData suits it better than copying the Fact three times. Index 6 is the first value past the last valid index, 5. Index -1 is the usual "no selection" value for a combo box, and "abc" cannot be parsed at all. For each one the form should probably do what it already does for SlaveID: select the default, 9600, and write index 1 back into el.ini, matching the defaults the first test expects. Each case uses its own FormDriver, which already builds a fresh temporary folder, so the cases stay independent. An empty value is deliberately left out. It is a separate question whether the key is treated as missing or as bad.

For example, with Baudrate=3 the new assertion expects d.Ini("COMP", "Baudrate") to be "3", just as SelectedItem is "38400". With Baudrate=6, the new test expects SelectedItem to be "9600" and the file to read "1". Today that input is untested, and it may surface as an exception while the window is built rather than as a fallback. No existing check is loosened, and no other key's expectation changes.

@@ -50,6 +50,23 @@
       Assert.Equal("1", d.Get<NumericUpDown>("txtSlaveID").Text);
       Assert.Equal("1", d.Ini("DEVICE", "SlaveID"));
       Assert.Equal("5", d.Ini("PORT", "Pause_millisecond"));
+      // A valid index must survive the rewrite unchanged.
+      Assert.Equal("3", d.Ini("COMP", "Baudrate"));
+    }
+  }
+
+  [Theory]
+  [InlineData("6")]
+  [InlineData("-1")]
+  [InlineData("abc")]
+  public void BaudrateIndexOutsideTheListFallsBackTo9600(string index)
+  {
+    // lstBaudrate holds six rates, so valid indexes run from 0 to 5. Anything else must select
+    // the default 9600 and be rewritten as index 1, like the rejected SlaveID above.
+    using (var d = new FormDriver("[COMP]\nBaudrate=" + index + "\n"))
+    {
+      Assert.Equal("9600", d.Get<ComboBox>("lstBaudrate").SelectedItem);
+      Assert.Equal("1", d.Ini("COMP", "Baudrate"));
     }
   }
 
